State-machine events can only be posted to, and awaited on, one scene object and one event at a time. A wait also cannot be given up: if the enter action never raises Done, the task stays pending and its handler stays subscribed. Screens made of many items need to send a whole group into a state, learn how long its slowest member takes, wait for all of them, and run several events in order. Members without a state machine should be skipped. Waits should be cancellable, and a wait cancelled beforehand should post nothing. Existing calls must behave as they do now.

The state-machine helpers here are all written for a single SceneObject and a single event id. PostStateMachineEvent posts one ParamEvent, FindStateDuration reads one EnterAction, and PostStateMachineEventAsync returns a task that completes when one action raises Done. A caller with a row of items has to write the loop, the list of tasks and the treatment of items without the state each time.

The wait itself has a second problem. PostStateMachineEventAsync subscribes a lambda to action.Done, and the only place that removes it is the lambda itself. If Done is never raised, for instance because the posted event does not actually lead into that state, the task stays pending and the lambda stays attached to the action. The caller holds nothing with which to end either of them. Waiting on a group makes this worse, because one silent member would hold up the whole group.

I therefore treat cancellation, groups and series as one feature. Cancellation has to come first, at the level of the single wait, because the group and series waits are only as reliable as the single one. Once the single wait accepts a CancellationToken, the group wait is Task.WhenAll over single waits, and the series is a loop that awaits one step after another. No second copy of the subscription logic is needed.

The two-argument PostStateMachineEventAsync keeps its exact signature and forwards to a new overload with CancellationToken.None. I prefer that to an optional parameter on the existing method, because already compiled callers and method-group conversions keep working. Registering on CancellationToken.None does nothing, so the old path still subscribes, posts and completes as it does today.

Inside the cancellable overload, the token's callback removes the Done handler and cancels the task. The Done handler removes itself, disposes the registration and completes the task. Whichever comes first cleans up the other, so a long-lived token does not collect registrations from finished waits, and an action does not collect handlers from abandoned ones.

One detail forces TrySetResult in place of SetResult. A delegate's invocation list is fixed when the event is raised. Suppose another Done subscriber runs first and cancels the token. The callback then removes our lambda, yet the lambda is still called in that same raise. SetResult would throw InvalidOperationException on the already cancelled task, whereas TrySetResult returns false and the task stays cancelled. The callback uses TrySetCanceled for the same reason, in case the two sides race from different threads.

A token that is already cancelled gets its own check at the top, before the state lookup and before the post. The task comes back cancelled and no event is sent. This also gives the series the right stopping point: if the caller cancels between steps, the next step ends the series and the remaining events are never posted. Cancelling during a step only abandons the wait. The enter action is not stopped, because stopping it would change what is on screen, and the documentation comment says so.

For groups I have to decide which members take part. The single helpers read sceneObject.StateMachine without a check, so an object without a state machine makes the lookup throw. GetParentWithRequiredState, on the other hand, tests StateMachine for null before it looks for the state, so such objects are expected in the tree. In a group I skip them. A member that has a state machine but no state of that name still receives the event, because the single helper also posts in that case and then completes at once.

The duration question has a similar choice. FindStateDuration throws when the state or its EnterAction is missing, and I leave that single-object behaviour alone. The group version answers a different question, namely how long the slowest member takes, so a member with nothing to play counts as zero. The test for having a state now exists in GetParentWithRequiredState and would be needed again here, so I move it into one private helper and use it in both places. The ancestor search returns the same results as before.

Take three items whose "show" enter actions last 200 and 350 milliseconds, while the third has a state machine but no "show" state. Today a caller looping over FindStateDuration gets 200, then 350, and then a NullReferenceException on the third item. With the group version the answer is 350. Awaiting "show" on the same group posts three events and completes when the second item's action raises Done, assuming the actions start together, because the third item's wait is complete as soon as its event is posted.

Now take one object whose "hide" action never raises Done. Today the returned task is pending forever and action.Done keeps one extra handler per attempt, so three attempts leave three handlers. With a token that the caller cancels, each task moves to the cancelled state and its handler is removed. Three cancelled attempts leave no handlers behind. An await on such a task throws OperationCanceledException, which is the usual contract for a cancelled task.

Groups are copied into a list before anything is posted. A state change can plausibly add or remove scene objects, and enumerating a live collection while that happens would throw in the middle of the loop. The group series copies the group once at the start, so every step addresses the same members even if the source sequence is lazy. It waits for the slowest member before it posts the next event to anyone. I considered letting each member run through the series at its own pace, but a caller can already get that by starting the single-object series per item. The step-by-step version is what keeps a screen in line.

The new overloads share names with the existing ones, so overload resolution needs a look. GameComponentExtensions calls SceneObjectExtensions.PostStateMachineEvent(v2, eventId). There v2 is probably typed as a SceneObject, so the call still binds to the single-object method. I also considered a fixed delay between members to stagger their entrances, but Task.Delay runs on wall-clock time and not on the game's update loop, so I leave it out.

Tests should pin down that the two-argument wait still completes on Done and completes immediately when there is no enter action. They should check that cancelling removes the handler and that a pre-cancelled token posts nothing. They should also cover cancellation from another Done subscriber, which must leave the task cancelled without an exception. For groups they should cover a member without a state machine, a member without the state, and an empty group, whose duration is zero and whose wait completes at once if the caller awaits it. For a series, they should confirm that the second event is not posted before the first action is done. The file's header comment also needs updating, since it says the helpers do not depend on each other.

@@ -2,12 +2,15 @@
  * Extension helpers for V2 scene objects. They map points to world space, swallow touches, find
  * and re-parent children, and post state-machine events, optionally waiting on the entered state's
  * action. They also trim text to fit, recompute parents' world transforms and build actions that
- * animate numbers in text labels. The helpers do not depend on each other, except that the
- * state-machine ones all look states up through FindStateById.
+ * animate numbers in text labels. The state-machine helpers that need a state find it through
+ * FindStateById. They take one object or a group of objects, and their waits can be cancelled; the
+ * group and series helpers are built on the single-object ones. The other helpers are largely
+ * independent of each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Actions;
 using Evtero.Events;
@@ -134,21 +137,82 @@
         {
             sceneObject.PostToStateMachine(new ParamEvent<string>(eventId));
         }
+
+        /// <summary>
+        /// Posts the event to each object of the group that has a state machine. The other objects are skipped.
+        /// </summary>
+        public static void PostStateMachineEvent(this IEnumerable<SceneObject> sceneObjects, string eventId)
+        {
+            foreach (var sceneObject in CopyWithStateMachine(sceneObjects))
+            {
+                PostStateMachineEvent(sceneObject, eventId);
+            }
+        }
+
         public static float FindStateDuration(this SceneObject sceneObject, string eventId)
         {
             // Throws when the state or its EnterAction is missing; GetStateMachineAction returns
             // null for a missing state instead.
             return sceneObject.StateMachine.FindStateById(eventId).EnterAction.DurationInMilliseconds;
         }
+
+        /// <summary>
+        /// The duration of the state's enter action, in milliseconds, for the slowest object of the group.
+        /// </summary>
+        /// <remarks>Objects without the state or without its EnterAction count as zero, and an empty group gives zero</remarks>
+        public static float FindStateDuration(this IEnumerable<SceneObject> sceneObjects, string eventId)
+        {
+            var longest = 0f;
+            foreach (var sceneObject in sceneObjects)
+            {
+                if (!HasState(sceneObject, eventId)) continue;
+
+                var action = sceneObject.StateMachine.FindStateById(eventId).EnterAction;
+                if (action != null)
+                    longest = Math.Max(longest, action.DurationInMilliseconds);
+            }
+            return longest;
+        }
+
         public static AbstractIntervalAction GetStateMachineAction (this SceneObject sceneObject, string eventId)
         {
             var state = sceneObject.StateMachine.FindStateById(eventId);
             return state != null  ? state.EnterAction : null;
         }
 
+        private static bool HasState(SceneObject sceneObject, string stateName)
+        {
+            // An object without a state machine has no states at all.
+            return sceneObject.StateMachine != null
+                && sceneObject.StateMachine.FindStateById(stateName) != null;
+        }
+
+        private static List<SceneObject> CopyWithStateMachine(IEnumerable<SceneObject> sceneObjects)
+        {
+            // The group is copied because a state change may add or remove objects in the
+            // collection it was read from.
+            return sceneObjects.Where(o => o.StateMachine != null).ToList();
+        }
+
         public static Task PostStateMachineEventAsync(this SceneObject sceneObject, string eventId)
         {
+            return PostStateMachineEventAsync(sceneObject, eventId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the event and waits for the enter action of the state with the same id, until the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. The enter action itself is not stopped</param>
+        /// <remarks>When the token is cancelled before the call, the event is not posted</remarks>
+        public static Task PostStateMachineEventAsync(this SceneObject sceneObject, string eventId, CancellationToken cancellationToken)
+        {
             var taskSource = new TaskCompletionSource<Unit>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskSource.SetCanceled();
+                return taskSource.Task;
+            }
+
             var state = sceneObject.StateMachine.FindStateById(eventId);
             if (state != null)
             {
@@ -157,25 +221,77 @@
                 if (action != null)
                 {
                     Action lambda = null;
-                    // The handler unsubscribes itself before completing the task, so it completes
-                    // it only once.
+                    var registration = default(CancellationTokenRegistration);
+                    // The handler unsubscribes itself and drops the cancellation callback before
+                    // completing the task. It may still be called once after a cancellation made
+                    // by another Done handler, so it only tries to complete the task.
                     lambda = () =>
                     {
                         action.Done -= lambda;
-                        taskSource.SetResult(Unit.Nothing);
+                        registration.Dispose();
+                        taskSource.TrySetResult(Unit.Nothing);
                     };
                     // The handler is subscribed before the event is posted, in case the action
                     // finishes during the post.
                     action.Done += lambda;
+                    // A cancelled wait leaves no handler behind on the action.
+                    registration = cancellationToken.Register(() =>
+                    {
+                        action.Done -= lambda;
+                        taskSource.TrySetCanceled();
+                    });
                 }
             }
             sceneObject.PostToStateMachine(new ParamEvent<string>(eventId));
-            // With no enter action to wait for, the task completes right away.
+            // With no enter action to wait for, the task completes right away, so a group does not
+            // wait for this object and a series goes straight on to its next event.
             if (state == null || state.EnterAction == null)
             {
                 taskSource.SetResult(Unit.Nothing);
             }
             return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Posts the event to each object of the group that has a state machine and waits for the enter actions
+        /// of all of them.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the waits of the whole group. The enter actions are not stopped</param>
+        public static Task PostStateMachineEventAsync(this IEnumerable<SceneObject> sceneObjects, string eventId, CancellationToken cancellationToken = default)
+        {
+            var waits = new List<Task>();
+            foreach (var sceneObject in CopyWithStateMachine(sceneObjects))
+            {
+                waits.Add(PostStateMachineEventAsync(sceneObject, eventId, cancellationToken));
+            }
+            return Task.WhenAll(waits);
+        }
+
+        /// <summary>
+        /// Posts the events one after another, each once the enter action for the previous one is done.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the current wait. The events after it are not posted</param>
+        public static async Task PostStateMachineEventsAsync(this SceneObject sceneObject, IEnumerable<string> eventIds, CancellationToken cancellationToken = default)
+        {
+            foreach (var eventId in eventIds)
+            {
+                await PostStateMachineEventAsync(sceneObject, eventId, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Posts the events one after another to the whole group. The next event is posted only when the enter
+        /// actions of all the objects for the previous one are done.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the current waits. The events after them are not posted</param>
+        public static async Task PostStateMachineEventsAsync(this IEnumerable<SceneObject> sceneObjects, IEnumerable<string> eventIds, CancellationToken cancellationToken = default)
+        {
+            // The group is fixed here, so that every event goes to the same objects.
+            var group = sceneObjects.ToList();
+            foreach (var eventId in eventIds)
+            {
+                await PostStateMachineEventAsync(group, eventId, cancellationToken);
+            }
         }
 
         public static void SetTrimmedText(this TextRendererSceneObject scene, string text, int margin = 0)
@@ -220,8 +336,7 @@
             {
                 if (parentSceneObject == null)
                     return null;
-                if (parentSceneObject.StateMachine != null
-                    && parentSceneObject.StateMachine.FindStateById(stateName) != null)
+                if (HasState(parentSceneObject, stateName))
                     return parentSceneObject;
                 parentSceneObject = parentSceneObject.Parent as SceneObject;
                 i++;
